When several recognized regions fall into one table cell, the cell's text puts a line break between every two of them, even when they sit side by side on the same printed line. A cell that reads "Total net" on the page comes back as two lines, in whatever order the regions arrived. Please offer an opt-in way to get cell text that follows the printed lines: regions on one line read left to right with a single space between them, lines run top to bottom, and blank regions or stray outer whitespace add nothing. Results must stay exactly as they are unless someone asks for this.

The cell text is built inside the loop over columnRegions. For each region the code appends texts[idx] and then, unless the region is the last match by reference, appends a newline. Nothing in that step looks at where the regions sit. The geometry is available in rec, but it has no influence on the separator or on the order.

So the text has two weaknesses for anyone who wants to read it back. Every region boundary becomes a line break, whether the next region is below or directly to the right. And the order is simply that of columnRegions, which is a filtered snapshot of the caller's regions list, so the reading order is only as good as the order in which regions arrive.

Take a cell with three regions, written as left, top, width, height: (10,10,60,20) with "Total", (80,12,40,18) with "net", and (10,40,50,20) with "42.00", arriving in that order and all on the table's page. Today the result is "Total\nnet\n42.00", three lines for a cell that prints two. If "net" arrives before "Total", today's result starts with "net\nTotal", which is also the wrong way round.

I want this as a choice and not as a new default. Code that consumes the cell text may well split on the newline to get back one entry per region, and changing that silently would break it. A boolean property on the class, JoinCellTextByLine, is false unless set, so the existing concatenation runs untouched. A property also suits the structure better than another parameter on flkfkq: that method already takes six arguments, two of them out, and its signature can stay as it is.

The alternative of choosing the separator on the fly, by comparing rec with the previous region in the loop, is tempting because it is tiny. It fails as soon as the regions are out of order, since it can pick a space or a newline but cannot move text that has already been appended. So in line mode the loop only collects each placed region and its text, and the string is built once the loop is done. The collection has to happen before the RemoveAt calls, because idx no longer points at the right text after them.

Deferring the work also helps with pages. A region whose page differs from the table's wpptaf is skipped and stays in the lists, but it is still part of columnRegions. In the present code, if the skipped region is the last match, the region before it has already added its newline, and the cell text ends in a stray break. "Total" followed by a skipped region gives "Total\n". In line mode the skipped region is never collected, so the same input gives "Total". I leave the default text alone there, trailing break included, because unchanged results are part of the request.

For the grouping I sort the indexes by Top, then Left, and compare each region with the line currently being filled. Two regions share a line when their vertical overlap is at least half the height of the shorter one. Requiring equal tops would be too strict: in the example the tops are 10 and 12. Using the shorter height means a dash or a small superscript next to a full-height word still counts as being on its line.

With the sample, "Total" spans 10 to 30 and "net" spans 12 to 30, so the overlap is 18 against a shorter height of 18, and they share a line. "42.00" starts at 40, below 30, so the overlap is negative and it opens a new line. The result is "Total net\n42.00", and it is the same if "net" arrives first. At the boundary, two regions of height 20 at tops 10 and 20 overlap by 10, exactly half, and are joined; with the second at 21 the overlap is 9 and they are not.

The region I compare against is the tallest in the line, not the first. If a superscript happens to have the smallest Top, it would otherwise become the yardstick, and a slightly lower word on the same line could miss it and be pushed onto a line of its own. The tallest member is the best available description of the line's band. I avoid the union of all members, because on a slightly skewed scan that band could keep growing and swallow the next line.

Recognized text may carry its own trailing line break or padding, and joining that with a space would bring back the very break I am removing. So line mode trims each text before joining and ignores regions whose text is blank, which would otherwise leave a double space or an empty line. Blank regions are still removed from the three lists like any other placed region, so they do not reappear as no-outline regions. Breaks inside a region's text are kept, as they belong to that region.

There are limits I accept. A tall region that spans two short lines beside it pulls both onto one line; sorting by Left is stable after the sort by Top, so with equal Left the upper text still comes first and nothing is lost. Left to right is also the wrong order within a line for right-to-left scripts. Both are further reasons for leaving the behaviour off until somebody chooses it.

The rest of the method should not notice. Removal from the three parallel lists stays where it is, so the index alignment holds and the no-outline pass still reads regions[i], texts[i] and pageValues[i] from what survives. A cell is still created when no region matches the column, and its text is empty in either mode, since joining no lines yields an empty string. The rest of the program also calls flkfkr, flkfkt and flkfku on box geometry, and none of those calls has to change.

The new code needs only LINQ, string.Join and System.Math, which I qualify in full because the existing page calculation does so. I take Top to increase down the page, as it does for pixel coordinates, and assume all regions passed for a table share one unit. The comments on the concatenation, the method summary and the header should mention the second mode, since they would otherwise describe only half of what happens.

A test should first pin the default: the three-region cell gives "Total\nnet\n42.00" with the property unset. With it set, the same cell gives "Total net\n42.00" for every arrival order. Beyond that I would cover the half-overlap boundary at tops 20 and 21, a blank region, a text ending in a newline, and a last match on another page, checking in each case that the three lists keep the same entries in both modes.

@@ -5,7 +5,8 @@
  * keeping cells by size, collisions and remaining height, with flkfkt supplying bounding boxes.
  * flkfkq assigns text regions to table columns, building one TableInfo per table and a
  * NoOutlineRegion for each region no column took. flkfkq changes the caller's regions, texts and
- * pageValues lists, which must stay index-aligned.
+ * pageValues lists, which must stay index-aligned. With JoinCellTextByLine set, flkfkq lays out
+ * each cell's text by printed line through JoinTextByLine instead of breaking after every region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,19 @@
     internal partial class sdrtph
     {
         /// <summary>
+        /// Chooses how the texts of several regions in one table cell are put together. When false,
+        /// the default, they are joined in list order with a newline between every two regions.
+        /// When true, regions that sit side by side share one line, read left to right with a
+        /// single space between them, and newlines only separate lines, from top to bottom.
+        /// </summary>
+        internal bool JoinCellTextByLine { get; set; }
+
+        /// <summary>
         /// Fills both out lists from the given tables. regions, texts and pageValues are parallel
         /// lists read at one shared index. Each region placed into a column cell is removed from
         /// all three lists, so whatever survives the table pass becomes a NoOutlineRegion.
+        /// JoinCellTextByLine decides how the texts inside one cell are joined; it has no effect on
+        /// which regions are placed or removed.
         /// </summary>
         private void flkfkq(List<sdrtpi> tables,
                     List<Rectangle> regions,
@@ -56,6 +67,12 @@
                     {
                         var text = "";
 
+                        // Parallel lists of the regions placed into this cell and their texts.
+                        // They are only filled when the text is joined by line, because the lines
+                        // can be worked out only once every placed region is known.
+                        var placedRegions = new List<Rectangle>();
+                        var placedTexts = new List<string>();
+
                         foreach (var rec in columnRegions)
                         {
                             // The index is looked up again for every region because earlier
@@ -73,7 +90,8 @@
                                 // Flooring and adding one gives a 1-based page number; for
                                 // example, a value of 2.4 gives page 3. A region whose page
                                 // differs from the table's wpptaf is skipped and stays in the
-                                // lists.
+                                // lists. It is never collected for joining by line, so it cannot
+                                // influence the line breaks there.
                                 var page = (int)System.Math.Floor(pageValue) + 1;
                                 if (table.wpptaf != page)
                                 {
@@ -81,15 +99,25 @@
                                 }
                             }
 
-                            // The texts of a column's regions are concatenated in the order of
-                            // columnRegions, with newlines between them.
-                            text += texts[idx];
-
-                            // The reference check against the last match keeps a newline from
-                            // being added after the final region.
-                            if (!ReferenceEquals(rec, columnRegions.Last()))
+                            if (JoinCellTextByLine)
                             {
-                                text += "\n";
+                                // The text has to be picked up here, since the removal below
+                                // makes idx point at another entry.
+                                placedRegions.Add(rec);
+                                placedTexts.Add(texts[idx]);
+                            }
+                            else
+                            {
+                                // The texts of a column's regions are concatenated in the order
+                                // of columnRegions, with newlines between them.
+                                text += texts[idx];
+
+                                // The reference check against the last match keeps a newline from
+                                // being added after the final region.
+                                if (!ReferenceEquals(rec, columnRegions.Last()))
+                                {
+                                    text += "\n";
+                                }
                             }
 
                             // Removal happens at the same index in all three lists to keep them
@@ -97,6 +125,11 @@
                             regions.RemoveAt(idx);
                             texts.RemoveAt(idx);
                             pageValues.RemoveAt(idx);
+                        }
+
+                        if (JoinCellTextByLine)
+                        {
+                            text = JoinTextByLine(placedRegions, placedTexts);
                         }
 
                         // A cell is created even when no region matched the column; its text is
@@ -127,6 +160,67 @@
                 var noOutlineRegion = new IronOcr.Extension.AdvancedScan.NoOutlineRegion(regions[i], texts[i], (int)System.Math.Floor(pageValues[i]) + 1);
                 noOutlineRegions.Add(noOutlineRegion);
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of one cell by printed line. regions and texts are parallel lists.
+        /// Regions on the same line are ordered by Left and separated by one space, and lines are
+        /// ordered from top to bottom and separated by a newline. Each text is trimmed, and blank
+        /// texts are left out. For example, "Total" at (10,10,60,20), "net" at (80,12,40,18) and
+        /// "42.00" at (10,40,50,20) give "Total net", a newline and "42.00". Empty lists give an
+        /// empty string.
+        /// </summary>
+        private static string JoinTextByLine(List<Rectangle> regions, List<string> texts)
+        {
+            // Each line is a list of indexes into regions and texts.
+            var lines = new List<List<int>>();
+            var readingOrder = Enumerable.Range(0, regions.Count)
+                .OrderBy(e => regions[e].Top)
+                .ThenBy(e => regions[e].Left)
+                .ToList();
+
+            foreach (var index in readingOrder)
+            {
+                // A blank text would only leave a double space or an empty line behind.
+                if (string.IsNullOrWhiteSpace(texts[index]))
+                {
+                    continue;
+                }
+
+                // Regions come in order of Top, so only the line being filled can still grow.
+                var currentLine = lines.LastOrDefault();
+                if (currentLine != null)
+                {
+                    // The tallest region describes the line best. Measuring against a small one,
+                    // such as a superscript, could push a neighbouring word onto its own line.
+                    var tallest = currentLine.OrderByDescending(e => regions[e].Height).First();
+                    if (IsOnSameLine(regions[tallest], regions[index]))
+                    {
+                        currentLine.Add(index);
+                        continue;
+                    }
+                }
+
+                lines.Add(new List<int> { index });
+            }
+
+            // OrderBy is stable, so regions with an equal Left keep their top-to-bottom order.
+            var lineTexts = lines.Select(l => string.Join(" ", l.OrderBy(e => regions[e].Left).Select(e => texts[e].Trim())));
+            return string.Join("\n", lineTexts);
+        }
+
+        /// <summary>
+        /// Tells whether two regions belong to the same printed line: their vertical overlap must
+        /// be at least half the height of the shorter one. For example, two regions of height 20
+        /// share a line with tops 10 and 20 (overlap 10), but not with tops 10 and 21 (overlap 9).
+        /// </summary>
+        private static bool IsOnSameLine(Rectangle first, Rectangle second)
+        {
+            var overlap = System.Math.Min(first.Bottom, second.Bottom) - System.Math.Max(first.Top, second.Top);
+            var shorterHeight = System.Math.Min(first.Height, second.Height);
+
+            // Regions that merely touch have no overlap and stay on separate lines.
+            return overlap > 0 && overlap * 2 >= shorterHeight;
         }
 
         /// <summary>
